Deleting form submissions is fragile about how `SubmissionIds` arrives. The handler turns the value into text and reads it back as a JSON array of strings. Several inputs therefore fail with a server error instead of a useful answer:
- a missing or null value
- an empty string
- a single bare id
- numeric ids
- malformed JSON

Blank and duplicate ids are also passed straight to the repository. The endpoint should accept any reasonable form of the id list and clean it up before use. Input that is clearly malformed should get a 400, so API clients can tell their own mistakes from server faults.

Today `DeleteFormData` reads the id list in one line. It takes `parameters["SubmissionIds"]`, calls `ToString()` on it, and passes the text to `System.Text.Json.JsonSerializer.Deserialize<IEnumerable<string>>`. That works for the one shape the comment describes: a value whose text form is a JSON array of strings such as ["a","b"]. Every other shape falls off that path, and none of the failures are handled.

The failure cases follow from the code itself:
- If the key is missing, the indexer on `ODataActionParameters` (a dictionary) throws.
- If the key is present but null, `ToString()` throws.
- If the text is empty, or not JSON, as with a bare id like abc, `Deserialize` throws a `JsonException`.
- If the array holds numbers, as in [1,2], deserialising to strings also throws.

All of these become an unhandled exception, so the caller sees a 500 for what is really bad input. Only the text "null" gets through cleanly: it deserialises to null, and the later null-or-empty check answers 200.

The values that do get through are used as they are. An array such as ["a","a"," b ",""] is handed to both `GetSubmissionData` and `DeleteSubmissionData` with the duplicate, the padded id and the blank id. The repository probably tolerates this, but there is no reason to send it noise. A list made only of blanks should behave like an empty list.

What I want is one place that turns whatever arrived under `SubmissionIds` into a clean array of ids. It should also report whether the input could be read at all. `DeleteFormData` then has two outcomes at that step: a usable array, possibly empty, or a 400. The later logic stays as it is: the form lookup, the data feed check, the delete permission check, the early 200 for an empty list, and the existence check before deleting.

I keep the step where it sits now, between parsing `Id` and loading the content. Today a malformed list already fails there, before any content is resolved. The new 400 therefore takes the place of the old 500 without moving ahead of or behind any check that exists now. The `Id` handling stays untouched: a missing or non-integer id still gives 404, as its comment says.

The parameter value can arrive in several shapes, and the reader needs a case for each:
- A string is treated as text to parse. It has to be tested before the non-generic collection case, because a string is itself an enumerable of chars.
- A `JsonElement` is read by its value kind directly. Its `ToString()` is what made the old path work for arrays, so it is a shape that really occurs.
- Any other non-generic `IEnumerable` is taken item by item through `ToString()`, which covers a CLR list of strings that an OData formatter may produce.
- Anything else goes through its text form, as before.

Text is parsed as JSON first, with `JsonDocument`, and then read by kind:
- null gives no ids.
- A string or a number gives one id.
- An array gives its string and number items and skips null items.
- An array containing an object or nested array is rejected.

If the text is not valid JSON, the first character decides. Text starting with "[" or "{" was clearly meant as JSON and is rejected. Anything else, such as a bare GUID without quotes, is taken as a single id. Parsing JSON first matters: "null" still means no ids rather than an id spelled null, which keeps today's 200 for that input.

I considered just wrapping the existing `Deserialize` call in a try/catch and returning 400. That fixes the 500 for bad JSON. It still rejects numeric ids and bare single ids, and it still crashes on a missing or null parameter, because those throw before `Deserialize` runs. Switching on the parameter's runtime type also avoids the round trip through text when the value is already a collection. That round trip was the awkward part in the first place: a list of strings has no useful `ToString()`.

After reading, the ids are cleaned in one pass: blank entries are dropped, the rest are trimmed, and duplicates are removed with ordinal comparison. Ordinal, because submission ids are opaque keys and culture rules have no business there. The result is a `string[]`, so the existing `submissionIds.ToArray()` calls further down still compile and still pass the same array shape to the repository. The null-or-`Any` check becomes a plain `Length == 0` test, since the reader never yields null. A missing or null parameter now counts as an empty list, so after the permission checks it answers 200 without touching the repository, like an empty array does today.

Two examples. Take a body where `SubmissionIds` is the JSON text [" a ","a",""] on a form the caller may delete from. Today the repository receives three ids: " a ", "a" and "". With the change it receives one, "a"; whether that yields 200 or 404 still depends on the existence check. Now take a body where `SubmissionIds` is the string {"x":1}. Today `Deserialize` throws and the caller gets a 500. With the change the text parses as a JSON object, which is not an accepted shape, so the action returns 400 before the content is even loaded.

Comments need updating where the change makes them false. The comment above the old parse describes only the JSON-array shape and must describe the accepted shapes and the 400. The comment above the empty check should mention a missing id list. The comment above the delete should say the cleaned list is what gets passed on. The header comment lists the status codes the actions return and should gain the 400 for unreadable ids. The usings gain `System.Text.Json` for `JsonDocument`, `JsonElement` and `JsonException`, and `System.Collections` for the non-generic `IEnumerable`. With the latter imported, the bare name `IEnumerable` means the non-generic interface, while `IEnumerable<string>` still resolves to the generic one from `System.Collections.Generic`.

There are edge cases to keep straight. A `JsonDocument` must be disposed, so the ids taken from it are copied into a `List<string>` before the `using` scope ends; nothing lazy escapes it. Number items are read with `GetRawText()`, so 12 becomes "12" and 1.50 stays "1.50" rather than being reformatted. An `IEnumerable` holding null entries yields nulls, and the blank filter drops them. An empty or whitespace string gives no ids and is not an error, which turns today's 500 for "" into a 200 after the permission checks. `GetFormData` is untouched.

Tests should cover the following:
- Each accepted shape yields the expected array: a JSON array of strings, a JSON array mixing numbers, a single quoted string, a bare unquoted id, a `JsonElement` array, a CLR list of strings, a null value, and a missing key.
- Trimming, blank removal and de-duplication work, and all-blank input counts as empty.
- "null" still counts as no ids.
- Malformed array text such as ["a", and an object such as {"x":1}, produce 400.
- An array holding an object produces 400.
- A bad `Id` still wins with 404, because it is parsed first.
- The 404, 401 and 403 answers for a non-form, a form without data feeds, and missing delete access are unchanged for well-formed id lists.

@@ -3,7 +3,8 @@
  * Both require the class-level ReadAccess permission and resolve the form from its content id.
  * Both apply the same checks in order: 404 if the content is not a form, 401 if the form has data
  * feeds turned off, and 403 if the caller lacks the needed content access, which is read for GET
- * and delete for deletion.
+ * and delete for deletion. Deletion also answers 400 when the submission id list is present but
+ * cannot be read as ids, which is checked before the form is resolved.
  */
 using EPiServer.Core;
 using EPiServer.Forms.Core.Data;
@@ -16,8 +17,10 @@
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using EPiServer.AddOns.Helpers;
 
 namespace EPiServer.Forms.ServiceApi.Controllers
@@ -89,9 +92,13 @@
                 return NotFound();
             }
 
-            // SubmissionIds is expected to serialise to a JSON array of strings, such as
-            // ["a","b"], and is read back from that text.
-            var submissionIds = System.Text.Json.JsonSerializer.Deserialize<IEnumerable<string>>(parameters["SubmissionIds"].ToString());
+            // SubmissionIds may be a JSON array such as ["a","b"] (strings or numbers), a single id,
+            // a JSON element or a collection of values. Blank ids are dropped, the rest are trimmed
+            // and de-duplicated. A value that cannot be read as ids gives 400.
+            if (!TryReadSubmissionIds(parameters, out var submissionIds))
+            {
+                return BadRequest();
+            }
 
             var content = new ContentReference(id).GetContent(true, null);
             if (content is not FormContainerBlock form)
@@ -109,9 +116,9 @@
                 return StatusCode(403);
             }
 
-            // This runs only after the permission checks, so an empty or null id list returns 200
-            // without touching the repository.
-            if (submissionIds is null || !submissionIds.Any())
+            // This runs only after the permission checks, so an empty, null or missing id list
+            // returns 200 without touching the repository.
+            if (submissionIds.Length == 0)
             {
                 return Ok();
             }
@@ -122,7 +129,7 @@
                 Guid = content.ContentGuid
             };
             // Deletion goes ahead only if at least one of the given ids exists. If none match, the
-            // result is 404. If some match, the full id list is passed to the delete call.
+            // result is 404. If some match, the full cleaned id list is passed to the delete call.
             if (_formDataRepository.Service.GetSubmissionData(formIdentity, submissionIds.ToArray()).Any())
             {
                 _formDataRepository.Service.DeleteSubmissionData(formIdentity, submissionIds.ToArray());
@@ -130,5 +137,111 @@
             }
             return NotFound();
         }
+
+        private static bool TryReadSubmissionIds(ODataActionParameters parameters, out string[] submissionIds)
+        {
+            submissionIds = Array.Empty<string>();
+            if (!parameters.TryGetValue("SubmissionIds", out var value) || value is null)
+            {
+                return true;
+            }
+
+            IEnumerable<string> rawIds;
+            switch (value)
+            {
+                case string text:
+                    if (!TryParseIdText(text, out rawIds))
+                    {
+                        return false;
+                    }
+                    break;
+                case JsonElement element:
+                    if (!TryReadIdElement(element, out rawIds))
+                    {
+                        return false;
+                    }
+                    break;
+                case IEnumerable values:
+                    rawIds = values.Cast<object>().Select(item => item?.ToString());
+                    break;
+                default:
+                    if (!TryParseIdText(value.ToString(), out rawIds))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            submissionIds = rawIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return true;
+        }
+
+        private static bool TryParseIdText(string text, out IEnumerable<string> ids)
+        {
+            ids = Enumerable.Empty<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            try
+            {
+                using var document = JsonDocument.Parse(trimmed);
+                return TryReadIdElement(document.RootElement, out ids);
+            }
+            catch (JsonException)
+            {
+                // Text that was meant as JSON but is malformed is rejected; anything else is taken
+                // as a single bare id.
+                if (trimmed.StartsWith("[") || trimmed.StartsWith("{"))
+                {
+                    return false;
+                }
+                ids = new[] { trimmed };
+                return true;
+            }
+        }
+
+        private static bool TryReadIdElement(JsonElement element, out IEnumerable<string> ids)
+        {
+            ids = Enumerable.Empty<string>();
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return true;
+                case JsonValueKind.String:
+                case JsonValueKind.Number:
+                    ids = new[] { ReadIdValue(element) };
+                    return true;
+                case JsonValueKind.Array:
+                    var values = new List<string>();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.String || item.ValueKind == JsonValueKind.Number)
+                        {
+                            values.Add(ReadIdValue(item));
+                        }
+                        else if (item.ValueKind != JsonValueKind.Null)
+                        {
+                            return false;
+                        }
+                    }
+                    ids = values;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ReadIdValue(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+        }
     }
 }
